Adding a profile from the default catalog should either work completely or leave the loaded catalog as it was. Today, if something fails partway through AddProfile, the error is shown and false is returned, but the rows copied so far stay in the catalog being edited, where they can end up saved as a fragment of a profile. A profile that no longer exists in the default catalog is also not noticed, and base codes are still created for it. That case should count as a failure too: error shown, false returned, nothing added, counts and profile list correct.

AddProfile copies a profile by alternating between reading and writing. It queries PROFILES and fills the Profile table, queries COLUMNS and fills Column, and then does the same for ListClass and ListItem. After that it goes on to create the base code entry. Each fill goes straight into CatalogBase, the data set the user is editing, so every later step runs with the earlier steps already in effect.

The catch block sets ret to false and shows the error, and that is all it does. Its own comment admits that rows added before the failure stay in CatalogBase. The caller in the new-catalog form branches on the return value, so it takes false to mean that no profile was added, while the data set says otherwise. If the user then saves, the fragment probably goes along with the rest.

Take an editor holding 2 profiles, 80 columns and 12 list classes, and a source profile with 40 columns and 6 list classes. Suppose the LISTITEMS query throws, for example because the connection drops. Assuming the fills append, the present lines leave 3 profiles, 120 columns and 18 list classes, no list items for the newcomer and no base code, and return false. With the new order all four queries come first, so the same exception arrives before any table is touched and the figures stay at 2, 80 and 12.

Reading first is therefore the cheapest part of the answer, and it covers the likeliest cause, which is the database. It does not cover everything. A fill can fail on a constraint, creating the base code can fail, and so can refreshing the list or writing the log entry at the end of the try block. For those I need a way to take rows back out.

The obvious tool in a data set is RejectChanges, but it is wrong here. It would also throw away whatever unsaved work the user has in the same tables. It would miss rows that have already been accepted as well, and the base codes are probably accepted before the method finishes. I want to undo this one call, not everything pending.

Instead I remember which row objects each of the five affected tables holds just before the first fill, and on failure remove every row that is not among them. DataRow compares by reference, so a HashSet of rows is exact: it needs no key column names and is not confused by two rows that carry the same key. That matters if someone adds a profile that is already loaded, because a removal by PRO_PK would then take the existing rows too.

Removal uses Rows.Remove rather than Delete. Delete on an accepted row leaves it in the table marked as deleted, and that would surface later as a pending change for something the database never had. Remove detaches the row and leaves no trace, whatever its state.

The tables are probably related to each other, and a parent row cannot be removed while children still point at it if constraints are enforced. I could rely on a careful order, but I would have to be certain of every relation, including whether columns refer to list classes. Switching EnforceConstraints off during the removal and putting the previous value back in a finally block avoids that dependency. Going back to true is safe, because what remains is the set of rows that satisfied the constraints before the call.

The second gap is a profile that is no longer in the default catalog. The present code never looks at how many rows PROFILES returns. With an empty result and one row in Catalog, nothing is filled, the code still goes on to create a base code carrying the missing PRO_PK, and unless a constraint objects the method returns true. Under the new lines the empty array raises an InvalidOperationException, the existing handler shows it, BaseCode is unchanged and the result is false.

I throw there rather than return early because the catch block is already the one place where failure is reported. Profiles without columns or list classes remain fine: only the profile row itself is required, since a plain profile may legitimately have no lists. A null profile or an invalid DefaultCatalogInfo still skips the whole block and returns true as it does now; that is a separate question, and callers may depend on it.

The snapshot variable has to live outside the try so that the handler can reach it, and it starts as null. Null means that no table has been touched, so a failed query leads to no removal and no needless refresh. The assignment happens only once the snapshot is complete, so a failure while taking it also counts as untouched.

After removal the counts and the profile list have to be refreshed, because the failure may come after they were updated for the new profile. I do this before ShowError, so that whatever the user sees behind the message already matches the data. The undo has its own handler: if it fails, that error is shown as well, and the original one still follows instead of being lost.

One assumption remains to be checked. FillDataTableFromEntityObject must append rows, not overwrite existing ones with the same key. If it updated a row in place, the row object would be in the snapshot and its old values would not come back. The description at the top of the class says that AddProfile adds to what is loaded, which fits appending, so I accept that and extend the description with the new guarantee.

Tests should pin three outcomes. A missing profile key returns false and leaves the row counts of all five tables alone. A failure after the fills, for instance from a duplicate key with constraints on, leaves exactly the earlier row objects, keeps a pending edit on one of them, and restores EnforceConstraints to its former value. A normal add still returns true with the profile, its columns, its list data and its base codes present.

@@ -4,7 +4,9 @@
  * catalog directory record describes, or copying one profile with its columns and list data from
  * the user's default catalog. NewCatalog and LoadCatalog first clear the editor, then fill the
  * tables, then refresh the schema text boxes and the parameter and profile lists, and finally set
- * CatalogLoaded. AddProfile adds to whatever is already loaded and does not clear anything.
+ * CatalogLoaded. AddProfile adds to whatever is already loaded and does not clear anything; when it
+ * fails, the rows it has added are taken out again, so a profile is copied as a whole or not at
+ * all.
  * Statistics reads row counts straight from the CatalogBase tables, so it has to run after each
  * fill.
  */
@@ -39,6 +41,20 @@
 {
     public partial class ObservationCatalogEditor : System.Windows.Forms.UserControl
     {
+        #region [ Private Fields ]
+
+        /// <summary>Tables that AddProfile writes to and that are restored when it fails</summary>
+        private static readonly string[] m_addProfileTables = new string[]
+        {
+            "BaseCode",
+            "ListItem",
+            "ListClass",
+            "Column",
+            "Profile"
+        };
+
+        #endregion
+
         #region [ Public Methods ]
 
         /// <summary>Creates a new catalog from the information in a record</summary>
@@ -267,7 +283,10 @@
 
         /// <summary>Creates a new profile on the current catalog</summary>
         /// <param name="profile">Profile record to create with the parameters</param>
-        /// <returns>true if add successful otherwise false</returns>
+        /// <returns>
+        /// true if add successful otherwise false; after a failure the catalog holds the same rows
+        /// as before the call
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddProfile(CATPRO profile)
         {
@@ -278,6 +297,9 @@
             if (profile != null && ConnectionInfo.IsValid(DefaultCatalogInfo))
             {
                 Guid catalogFrom;
+                // Stays null until the first table is about to be filled, which tells the error
+                // handling below whether there is anything to undo.
+                Dictionary<string, HashSet<DataRow>> rowsBefore = null;
 
                 try
                 {
@@ -290,21 +312,34 @@
 
                     CatalogDatabase catalogDB = new CatalogDatabase(new DataConnector(connector, "CatalogDefaultServer", true), false);
 
+                    // Everything is read from the default catalog before the first table is
+                    // filled, so a failing query leaves the loaded catalog untouched.
+                    string profileFilter = "AND PRO_PK='" + catalogFrom + "'";
+
                     // Profiles
-                    CATPRO[] catpro = catalogDB.PROFILES("AND PRO_PK='" + catalogFrom + "'", "", 0, 0);
-                    catpro.FillDataTableFromEntityObject(CatalogBase, "Profile", new string[] { "PRO_" });
+                    CATPRO[] catpro = catalogDB.PROFILES(profileFilter, "", 0, 0);
+
+                    // Without the profile row, the base codes created below would refer to a
+                    // profile that does not exist.
+                    if (catpro == null || catpro.Length == 0)
+                        throw new InvalidOperationException("The profile was not found in the default catalog.");
 
                     // Columns
-                    COL[] cols = catalogDB.COLUMNS("AND PRO_PK='" + catalogFrom + "'", "", 0, 0);
-                    cols.FillDataTableFromEntityObject(CatalogBase, "Column", new string[] { "COL_" });
+                    COL[] cols = catalogDB.COLUMNS(profileFilter, "", 0, 0);
 
                     // List Classes and Items
-                    LC[] lc = catalogDB.LISTCLASSES("AND PRO_PK='" + catalogFrom + "'", "", 0, 0);
-                    lc.FillDataTableFromEntityObject(CatalogBase, "ListClass", new string[] { "LC_" });
+                    LC[] lc = catalogDB.LISTCLASSES(profileFilter, "", 0, 0);
 
                     // List items are found through a subquery on Listclass, because the condition
                     // matches them by LC_PK instead of by profile key.
                     LIST[] li = catalogDB.LISTITEMS("AND LC_PK IN (SELECT LC_PK FROM Listclass WHERE PRO_PK='" + catalogFrom + "')", "", 0, 0);
+
+                    // From here on the tables change, so remember what they hold now.
+                    rowsBefore = SnapshotProfileRows();
+
+                    catpro.FillDataTableFromEntityObject(CatalogBase, "Profile", new string[] { "PRO_" });
+                    cols.FillDataTableFromEntityObject(CatalogBase, "Column", new string[] { "COL_" });
+                    lc.FillDataTableFromEntityObject(CatalogBase, "ListClass", new string[] { "LC_" });
                     li.FillDataTableFromEntityObject(CatalogBase, "ListItem", new string[] { "LI_" });
 
                     // Create a new base code entry with the profile settings
@@ -344,9 +379,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure returns false and shows the error, but rows added before the
-                    // failure stay in CatalogBase.
+                    // Any failure returns false and shows the error. The rows added before the
+                    // failure are removed first, so the views are correct again by the time the
+                    // error is shown.
                     ret = false;
+                    RemoveRowsAddedSince(rowsBefore);
                     ShowError(ex, "TORLATIX.App.WinCan.VX.CONTENT_EDITORS.ObservationCatalogEditor", "AddProfile");
                 }
             }
@@ -357,6 +394,64 @@
         #endregion
 
         #region [ Private Methods ]
+
+        /// <summary>Remembers which rows the tables written by AddProfile hold at the moment</summary>
+        /// <returns>The current rows of each table, by table name</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, HashSet<DataRow>> SnapshotProfileRows()
+        {
+            Dictionary<string, HashSet<DataRow>> rows = new Dictionary<string, HashSet<DataRow>>();
+
+            // The row objects themselves are kept, not their keys, so that a row added later is
+            // told apart from an existing one even if both have the same key.
+            foreach (string tableName in m_addProfileTables)
+                rows[tableName] = new HashSet<DataRow>(CatalogBase.Tables[tableName].Rows.Cast<DataRow>());
+
+            return rows;
+        }
+
+        /// <summary>Removes all rows added since a snapshot and refreshes counts and profile list</summary>
+        /// <param name="rowsBefore">Result of SnapshotProfileRows, or null if no table was changed</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveRowsAddedSince(Dictionary<string, HashSet<DataRow>> rowsBefore)
+        {
+            if (rowsBefore == null)
+                return;
+
+            try
+            {
+                // Suspended during the removal, so that the order of the tables does not matter.
+                bool enforceConstraints = CatalogBase.EnforceConstraints;
+                CatalogBase.EnforceConstraints = false;
+
+                try
+                {
+                    foreach (string tableName in m_addProfileTables)
+                    {
+                        DataTable table = CatalogBase.Tables[tableName];
+                        HashSet<DataRow> known = rowsBefore[tableName];
+                        DataRow[] added = table.Rows.Cast<DataRow>().Where(candidate => !known.Contains(candidate)).ToArray();
+
+                        // Remove instead of Delete: the rows must not stay behind as pending
+                        // deletes. Other pending changes in the table are kept.
+                        foreach (DataRow row in added)
+                            table.Rows.Remove(row);
+                    }
+                }
+                finally
+                {
+                    CatalogBase.EnforceConstraints = enforceConstraints;
+                }
+
+                Statistics();
+                AppendCATPRO();
+            }
+            catch (Exception ex)
+            {
+                // Shown here, so that the caller can still report the error that led to the undo.
+                ShowError(ex, "TORLATIX.App.WinCan.VX.CONTENT_EDITORS.ObservationCatalogEditor", "RemoveRowsAddedSince");
+            }
+        }
 
         /// <summary>Calculates the number of records and sets it in text boxes</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
